The company container can return one page of companies for each of its three paged listings: by company list and status, by free text, and by location. It offers no way to ask how many companies match the same filters. A screen that shows a page therefore cannot show a total or work out the number of pages unless it loads every matching company first. Each of the three listings should be able to report its total for the same filters, always agreeing with what it lists. Existing reads must keep returning the same rows in the same order.

I start from what a paged screen needs: the rows of the current page and the number of rows in all. The three paged reads here, readPagination, readPaginationAll and readByFiltroAndPagination, give only the first. Each builds one SQL string that starts with select *, appends its conditions and an order by on EMIBDEN, and passes it on with begin and end. All three return void, and nothing in them tells the caller how many companies the filter matches beyond the requested page.

The only route to a total today is the pair of -1 bounds. In readPaginationAll and readByFiltroAndPagination, begin and end both equal to -1 send the statement to the plain read, which loads every matching row. The program's company controller does call readByFiltroAndPagination both with -1, -1 and with real bounds. I infer that the first call probably serves to size the listing, though that still has to be checked in the controller. If so, every matching company becomes an object just to be counted.

The third read, the one taking codEmpresas and estado, does not even have that escape. It passes begin and end straight to the inherited overload with no test for -1. So a caller of that listing has no documented way here to learn its size at all. That settles the scope for me: all three paged listings get a count, because covering only one would leave the same gap in the other two.

The count has to use exactly the same filter as the page. The quickest approach would be to write three new methods that each repeat the from and where text. I reject that, because the copies would drift apart: someone adds a column to one search, forgets the other, and the screen announces a total that its pages never reach. The filter should exist once per listing, with both the page and the count built on it.

Another way is to keep each full statement and wrap it as a subquery under a count. That needs less movement, but it suits the location listing badly. That query selects * from empresas, cpostale, provinci and pais, and its join compares columns that share names, such as cposcod on both sides. An inline view with repeated column names is fragile territory for a database, and I prefer not to depend on how it treats one. Counting directly over the from clause avoids the question.

So I split each statement just after the select list. A private helper per listing returns everything from the word from to the last condition, and the public read puts select * in front and the order by behind. The count puts select count(*) as total in front and nothing behind, since ordering has no bearing on a single number. The helpers are fromPagination, fromPaginationAll and fromFiltroAndPagination, and the counts mirror the read names so that the pairs are easy to spot.

For a concrete case I take readPaginationAll with an empty searchText and bounds -1 and -1. The present lines start with "select * from empresas ", skip the search block, append "    order by EMIBDEN" and call read. Under the new lines the helper returns " from empresas ", the method prepends "select *" and appends the same order by, and the resulting string is identical character for character. The matching count sends "select count(*) as total from empresas " and gets one number back.

For a filtered case I take the company-list read with codes A1 and B2. Today its statement opens with select * from empresas where EmibCod in ('A1','B2') and then continues with the status condition. With the helper, the opening " from empresas where EmibCod in (" joins onto "select *" to give that same text, and the count opens with select count(*) as total from empresas where EmibCod in ('A1','B2'). With an empty list both use the else branch, which goes directly to where, so the total is unrestricted by code just as the page is.

The location listing deserves a closer look because of its joins. Its where clause ties empresas to cpostale, provinci and pais by equality, so a company whose postal code has no match is absent from the listing. The count runs over the same four tables with the same equalities, so that company is absent from the total too. This is why countEmpresas cannot stand in for the total: its name promises a number for the companies as a whole, and it takes no filter arguments.

The signatures of the three reads stay as they are, including the order of begin and end, so existing callers compile and behave as before. The handling of -1 also stays, since callers use it. The count methods leave out begin and end, because a total does not depend on the page, and otherwise take the arguments of their read in the same order. A screen can hand the same filter values to both.

Moving the order by into the reads means each helper ends with its last condition. I check the spacing at the joins, because a missing blank would break the SQL. Each helper's text begins with a space, which separates it from both select * and the total alias, and each order by literal begins with four spaces, which separates it from whatever condition comes last. In readPaginationAll that condition ends in a closing parenthesis, and in the location filter it ends in a quoted pattern followed by a space.

For the execution I use the inherited readInt with the alias total and false as the last argument. It presumably looks the value up by that column name, so the alias in the SQL and the argument must stay equal, and I use the same word in all three. A filter that matches nothing still produces one row from count(*), holding zero, so the caller receives 0 and not an empty result to interpret. The counts do not call the container's read, so I expect them to leave any loaded companies alone.

One limit remains: the page and the total are two separate queries. If a company is added between them, the number can be off by one until the next refresh. That is normal for paged screens, and I see no reason to tie the two together here. Switching the controller over to the counts is a separate step, because it lives elsewhere and the present calls keep working without it.

A test should pin down the agreement between each pair. For the same filters, the count should equal the number of items gathered by walking all pages, and for the two reads that accept -1 and -1 it should equal the size of the container after such a read. Useful inputs are an empty text, a text that matches nothing, an empty and a two-code company list, both status values, and a location filter in a table holding a company without a matching postal code. It should also check that the reads still come back ordered by EMIBDEN.

@@ -368,12 +368,31 @@
         /// </summary>
         public void readPagination(string searchText, int begin, int end, List<string> codEmpresas, string estado)
         {            
+            string sql = "select *" + fromPagination(searchText, codEmpresas, estado);
+            sql += "    order by EMIBDEN ";
+
+            // Calls the inherited readPagination(string, int, int) overload, not this method,
+            // because the argument types differ.
+            readPagination(sql, begin, end);
+        }
+
+        /// <summary>
+        /// Total number of rows that readPagination pages through for the same filters.
+        /// </summary>
+        public int countPagination(string searchText, List<string> codEmpresas, string estado)
+        {
+            return readInt("select count(*) as total" + fromPagination(searchText, codEmpresas, estado), "total", false);
+        }
+
+        // From and where clauses shared by readPagination and countPagination.
+        private string fromPagination(string searchText, List<string> codEmpresas, string estado)
+        {
             string sql = string.Empty;
             // Each branch leaves the statement open for the ACTIVO condition: ") and " after the
             // IN list, or "where " when the list is empty. The empty list means no restriction by
             // code.
             if ( codEmpresas.Count > 0 ) {
-           		sql += "select * from empresas where EmibCod in (";
+           		sql += " from empresas where EmibCod in (";
                 for (var i = 0; i < codEmpresas.Count; i++) {
                     sql += "'" + Converter.fixString(codEmpresas[i]) + "'";
                     if (i < codEmpresas.Count - 1) {
@@ -382,7 +401,7 @@
                 }
                 sql += ") and ";
             } else {
-            	sql += "select * from empresas where ";
+            	sql += " from empresas where ";
             }
 
             // Only the exact string "Activos" selects ACTIVO = 'S'; any other value, including
@@ -404,11 +423,7 @@
                 sql += "    or translate(upper(EMIBDEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
             }                        
 
-            sql += "    order by EMIBDEN ";
-
-            // Calls the inherited readPagination(string, int, int) overload, not this method,
-            // because the argument types differ.
-            readPagination(sql, begin, end);
+            return sql;
         }
 
         /// <summary>
@@ -417,7 +432,32 @@
         /// </summary>
         public void readPaginationAll(string searchText, int begin, int end)
         {
-            string sql = "select * from empresas ";
+            string sql = "select *" + fromPaginationAll(searchText) + "    order by EMIBDEN";
+
+            // Both bounds must be -1 to read everything without paging; if only one is -1, both
+            // values still go to readPagination.
+            if (begin == -1 && end == -1)
+            {
+                this.read(sql);
+            }
+            else
+            {
+                readPagination(sql, begin, end);
+            }
+        }
+
+        /// <summary>
+        /// Total number of rows that readPaginationAll pages through for the same search text.
+        /// </summary>
+        public int countPaginationAll(string searchText)
+        {
+            return readInt("select count(*) as total" + fromPaginationAll(searchText), "total", false);
+        }
+
+        // From and where clauses shared by readPaginationAll and countPaginationAll.
+        private string fromPaginationAll(string searchText)
+        {
+            string sql = " from empresas ";
 
             if (searchText.Length > 0)
             {
@@ -425,18 +465,7 @@
                 sql += "    or translate(upper(EMIBCIF),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 sql += "    or translate(upper(EMIBDEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
             }
-            sql += "    order by EMIBDEN";
-
-            // Both bounds must be -1 to read everything without paging; if only one is -1, both
-            // values still go to readPagination.
-            if (begin == -1 && end == -1)
-            {
-                this.read(sql);
-            }
-            else
-            {
-                readPagination(sql, begin, end);
-            }
+            return sql;
         }
         
 
@@ -519,7 +548,30 @@
         /// </summary>
         public void readByFiltroAndPagination(string codPais, string codProvincia, String poblacion, string sCodPostal, String estado, int begin, int end)
         {            
-            string sql = "select * from empresas, cpostale, provinci, pais where empresas.cposcod = cpostale.cposcod and cpostale.regicod = provinci.regicod and provinci.paiscod = pais.paiscod ";
+            string sql = "select *" + fromFiltroAndPagination(codPais, codProvincia, poblacion, sCodPostal, estado);
+            sql += "    order by EMIBDEN ";
+
+            // Both bounds at -1 read every matching row; any other pair goes to the paged base
+            // read.
+            if (begin == -1 && end == -1) {
+                read(sql);
+            } else {
+                readPagination(sql, begin, end);
+            }
+        }
+
+        /// <summary>
+        /// Total number of rows that readByFiltroAndPagination pages through for the same filters.
+        /// </summary>
+        public int countByFiltroAndPagination(string codPais, string codProvincia, String poblacion, string sCodPostal, String estado)
+        {
+            return readInt("select count(*) as total" + fromFiltroAndPagination(codPais, codProvincia, poblacion, sCodPostal, estado), "total", false);
+        }
+
+        // From and where clauses shared by readByFiltroAndPagination and its count.
+        private string fromFiltroAndPagination(string codPais, string codProvincia, String poblacion, string sCodPostal, String estado)
+        {
+            string sql = " from empresas, cpostale, provinci, pais where empresas.cposcod = cpostale.cposcod and cpostale.regicod = provinci.regicod and provinci.paiscod = pais.paiscod ";
             
             // Same rule as readPagination: only "Activos" gives ACTIVO = 'S', everything else
             // gives 'N'.
@@ -550,15 +602,7 @@
                 sql += " and cpostale.cpospob like '%" + Converter.fixString(poblacion) + "%' ";
             }
 
-            sql += "    order by EMIBDEN ";
-
-            // Both bounds at -1 read every matching row; any other pair goes to the paged base
-            // read.
-            if (begin == -1 && end == -1) {
-                read(sql);
-            } else {
-                readPagination(sql, begin, end);    
-            }
+            return sql;
         }
 
         public int countEmpresas()
